CellStyle has no way to say that a cell is shown in reverse video, as a selected or highlighted cell usually is. Callers must build a second style by hand with the two colours exchanged, restate every other attribute, and remember separately that it is highlighted, because the result looks like any ordinary style. Let a style carry this as an attribute of its own, which can be set at construction, queried, and switched on or off for an existing style without altering it. Code that reads the colours should get the ones to draw with. Styles that do not ask for it must behave as today.

CellStyle holds two colours, a position, spacing, width and a bold flag. Bold is the only emphasis it can express. Reverse video, where text takes the background colour and the cell is filled with the foreground colour, is just as basic a display attribute, and the class has nothing for it.

Today a caller can only imitate it. The colour setters are private, so the caller has to construct a new style, passing GetBackground() as the foreground, GetForeground() as the background, and the other five values in their positions. Both colours have the type Color2 and column, row, spacing and width are all int, so the compiler does not catch a mistake in the order.

The imitation also loses information. Take a style with foreground Color2.Window, background Color2.None, column 16, row 0, spacing 0, width 2 and bold false. Exchanged by hand, its GetForeground() returns Color2.None and its GetBackground() returns Color2.Window, and nothing records why. If a second piece of code highlights the same cell again, the colours change back and the highlight disappears.

I therefore want a stored flag, reversed, and not merely a helper that exchanges two constructor arguments. With the flag, highlighting becomes a state that can be asked about through IsReversed() and requested any number of times with the same result. The fields foreground and background keep the colours as they were given, so nothing has to be reconstructed when the highlight is switched off.

The next question is who performs the exchange. I could leave the getters alone and expect each drawing routine to check the flag, but then every reader of the colours would need a matching change, and one that was missed would silently draw the cell unhighlighted. The rendering code already calls GetForeground() and GetBackground(), so if those two return the colours to draw with, it honours the flag as it stands.

That makes GetForeground() return background when reversed is true and foreground otherwise, with GetBackground() as its mirror image. For the example style with the flag set, the getters return Color2.None and Color2.Window. With the flag clear they return Color2.Window and Color2.None, which is exactly what they return now. The private setters keep writing the raw fields.

This choice has one trap, the copy constructor. It currently passes other.GetForeground() and other.GetBackground() along. If it kept doing so and also copied the flag, a reversed style would be exchanged once by the getters and again in the copy, so the copy would show the original colours while claiming to be reversed. It has to read the two colour fields directly, which is allowed because other is of the same class.

For construction, the internal constructor that takes a handle gets a longer form with the flag as its last parameter, and that form does the range checks and the assignments. The existing eight-argument signature stays and forwards false, because other parts of the program call it with a handle and no notion of reversal. Negative numbers are still rejected before any field is set, since the checks stay at the top of the constructor that assigns.

On the public side, one more overload takes the flag after bold, following the pattern in which each overload adds one trailing argument. It also has eight parameters, so I check it against the internal one: the first parameter is Color2 in one and IntPtr? in the other. A call that passes an IntPtr? first can only mean the internal constructor, so the existing calls should keep resolving as they do.

To switch an existing style I add WithReversed(bool). It takes the wanted state instead of toggling, which is what makes repeated highlighting safe: WithReversed(true) on an already reversed style gives another reversed style, not an ordinary one. It returns a new instance, in keeping with the rule that only the handle may change after construction. That matters most for the shared default, which must not turn into a highlighted style for everybody.

The new instance carries no handle, just like a copy. Equality and hashing look only at the handle, so keeping it would make the highlighted style equal to the plain one although they draw differently. I also return a new object when the requested state is the current one. Returning this would be cheaper, but then the handle would sometimes survive and sometimes not, and the caller could not rely on either.

Some consequences deserve a mention. A comparer that orders styles by their getters will sort a reversed style by the colours it draws with, and will not tell it apart from an ordinary style that has those same colours and otherwise equal values; that seems right for drawing. Reversing a style whose background is Color2.None makes its foreground Color2.None, which may be hard to see. I do not substitute another colour, because the class cannot know which one would suit.

Several comments need care, since they describe the constructors by their number of arguments. The header should name the nine-argument constructor as the one everything passes through and explain that the colour getters depend on the flag. The copy constructor's comment should refer to the eight-argument public constructor. The note on handle speaks of a single internal constructor that can set it, and there will be two.

A test should pin down that a reversed style exchanges both colours and leaves column, row, spacing, width and bold as given. It should copy a reversed style and expect the same getter results, which catches the double exchange. It should call WithReversed(true) twice and then WithReversed(false), expecting the original colours at the end, and check that the source style is unchanged and the result has a null handle. Finally, styles built through the older constructors should report IsReversed() as false.

@@ -1,10 +1,12 @@
 /*
  * Holds cell display attributes (foreground and background colours, column, row, spacing, width,
- * bold) plus an optional handle, which is the only value that can change after construction. Every
- * public constructor fills any omitted arguments from one lazily built shared default and then
- * passes through the internal eight-argument constructor, which rejects negative numbers before
- * assigning anything. Equality and hashing look only at the handle, so the attribute values play
- * no part in comparisons.
+ * bold, reversed) plus an optional handle, which is the only value that can change after
+ * construction. Every public constructor fills any omitted arguments from one lazily built shared
+ * default and then passes through the internal nine-argument constructor, which rejects negative
+ * numbers before assigning anything. A style is reversed only when that is asked for; its colour
+ * getters then return the two colours exchanged, so code that draws with them needs no check of
+ * its own. Equality and hashing look only at the handle, so the attribute values play no part in
+ * comparisons.
  */
 using System;
 
@@ -25,8 +27,14 @@
     private bool bold;
 
     /// <summary>
+    /// When true, GetForeground and GetBackground exchange their results. The colour fields
+    /// themselves always keep the values given at construction.
+    /// </summary>
+    private bool reversed;
+
+    /// <summary>
     /// Null for every instance built through the public constructors or the copy constructor; only
-    /// SetHandle or the internal constructor gives it a value.
+    /// SetHandle or the internal constructors that take a handle give it a value.
     /// </summary>
     private IntPtr? handle;
 
@@ -39,15 +47,24 @@
     private static readonly object lockObject = new object();
 
     /// <summary>
-    /// Copies every attribute except the handle, because it routes through the seven-argument
-    /// public constructor, which passes a null handle.
+    /// Copies every attribute except the handle, because it routes through the eight-argument
+    /// public constructor, which passes a null handle. The colours come from the fields, since the
+    /// getters of a reversed style return them already exchanged.
     /// </summary>
     internal CellStyle(CellStyle other)
-        : this(other.GetForeground(), other.GetColumn(), other.GetRow(), other.GetSpacing(), other.GetBackground(), other.GetWidth(), other.IsBold())
-    {
-    }
-
+        : this(other.foreground, other.GetColumn(), other.GetRow(), other.GetSpacing(), other.background, other.GetWidth(), other.IsBold(), other.IsReversed())
+    {
+    }
+
+    /// <summary>
+    /// Builds a style that is not reversed.
+    /// </summary>
     internal CellStyle(IntPtr? handle, Color2 foreground, int column, int row, int spacing, Color2 background, int width, bool bold)
+        : this(handle, foreground, column, row, spacing, background, width, bold, false)
+    {
+    }
+
+    internal CellStyle(IntPtr? handle, Color2 foreground, int column, int row, int spacing, Color2 background, int width, bool bold, bool reversed)
     {
         // All four range checks run before any field is set, so a rejected argument leaves no
         // partly filled object; zero is accepted for each value.
@@ -75,6 +92,7 @@
         SetBackground(background);
         SetWidth(width);
         SetBold(bold);
+        SetReversed(reversed);
     }
 
     /// <summary>
@@ -124,6 +142,15 @@
     {
     }
 
+    /// <summary>
+    /// The colours are given as for an ordinary style; when reversed is true, the getters return
+    /// them exchanged.
+    /// </summary>
+    public CellStyle(Color2 foreground, int column, int row, int spacing, Color2 background, int width, bool bold, bool reversed)
+        : this(default(IntPtr?), foreground, column, row, spacing, background, width, bold, reversed)
+    {
+    }
+
     public IntPtr? GetHandle()
     {
         return handle;
@@ -138,9 +165,13 @@
         handle = value;
     }
 
+    /// <summary>
+    /// The foreground colour to draw with. For a reversed style this is the background colour
+    /// given at construction.
+    /// </summary>
     public Color2 GetForeground()
     {
-        return foreground;
+        return reversed ? background : foreground;
     }
 
     private void SetForeground(Color2 value)
@@ -148,14 +179,39 @@
         foreground = value;
     }
 
+    /// <summary>
+    /// The background colour to draw with. For a reversed style this is the foreground colour
+    /// given at construction.
+    /// </summary>
     public Color2 GetBackground()
     {
-        return background;
+        return reversed ? foreground : background;
     }
 
     private void SetBackground(Color2 value)
     {
         background = value;
+    }
+
+    public bool IsReversed()
+    {
+        return reversed;
+    }
+
+    private void SetReversed(bool value)
+    {
+        reversed = value;
+    }
+
+    /// <summary>
+    /// Returns a new style with the same attributes and the given reversed state; this instance is
+    /// left as it is. The state is set, not toggled, so asking for the same state twice is
+    /// harmless. The result never has a handle, because styles with equal handles compare as equal.
+    /// </summary>
+    public CellStyle WithReversed(bool value)
+    {
+        // Passes the colour fields, not the getters, which may return them exchanged.
+        return new CellStyle(foreground, column, row, spacing, background, width, bold, value);
     }
 
     public int GetColumn()
